When someone clicks a milestone row in the editor list, its values load into the form, but the row looks the same as before. With several similar rows it is easy to lose track of which one is about to be overwritten. The row being edited should stand out in its own colour, which can be set per prefab. Only one row should stand out at a time, and it should return to its usual cyan or gray once its texts are refreshed. The panel should also be able to clear the highlight itself when an edit is abandoned.

At present a row gets its colour once, in Initialize, from the parity of its id, and nothing in the click path touches it again. Edit does a single thing: it hands the row to the callback. The panel's handler then copies the row's values into the input fields and dropdowns, so from that moment the form belongs to one particular row, yet the list gives no sign of which.

That matters because saving writes back to that same row: the panel calls Refresh on the row it holds and updates the milestone at that row's milestoneId. Two milestones with the same teams and different goal counts are easy to confuse, and picking the wrong one means overwriting the wrong entry. The row already owns its background image and receives its own click, so it has what it needs to show this state.

I considered leaving the highlight to the panel, with a plain method to turn it on and off. That would do nothing until the panel called it, and the panel would have to remember the previous row. Keeping one static reference to the selected row lets a click move the highlight by itself: the new row asks the old one to step back, then takes its place. The cost is that the selection is shared by every list of these rows, so if two such lists were ever open together, only one row across both would be highlighted. For a single form being filled in, that seems acceptable.

To step back, a row has to know its resting colour, so I keep the parity result in baseColor instead of assigning it straight to the image. The highlight colour becomes a public field defaulting to yellow, which differs from both cyan and gray and can be changed on the prefab. It also means existing prefabs need no setup, since a field missing from the serialized data keeps its initializer value.

Take rows 3 and 4. Today row 3 is cyan and row 4 is gray, and clicking either changes neither. With the new code, clicking row 3 turns it yellow. Clicking row 4 next returns row 3 to cyan and turns row 4 yellow. When the panel then refreshes row 4, it goes back to gray. If Refresh is called on row 3 while row 4 is selected, Deselect sees that row 3 is not the selected one and returns, so row 4 stays yellow.

Refresh is the natural point to end the highlight, because the panel calls it with the new values when an edit is applied. Initialize also goes through Refresh, before the image has been fetched, but a new row is not the selected one, so Deselect returns before it reaches bg. The case Refresh does not cover is a form that is closed or reused without saving, and for that Deselect is public. Whether the panel has such a path still has to be checked; until it calls the method, the highlight simply stays until another row is clicked or the row is refreshed.

Order and lifetime need some care. Edit selects the row before it invokes the callback, so a callback that refreshes the row straight away leaves it at its resting colour rather than stuck on yellow. If the selected row is destroyed, OnDestroy drops the static reference, so a later click never tries to recolour a row that is gone. Refresh still leaves the stored fields alone, as the header comment says; I am not changing that here, only amending the comment to mention the highlight.

A test should pin down the sequence above: click row 3, click row 4, refresh row 4, checking both colours at each step. It should also cover refreshing an unselected row, calling Deselect without a refresh, clicking the same row twice, and destroying the selected row before clicking another. The callback should still fire exactly once per click with the clicked row.

@@ -1,9 +1,10 @@
 /*
  * Shows one match milestone as a row in an editor list. Initialize stores the teams, location,
  * reward, reward amount and goal count in the hidden fields and shows them through Refresh. It
- * also tints the row and wires its button so a click hands this row to the given callback. Refresh
- * only rewrites the texts and leaves the stored fields unchanged. It turns the location and reward
- * ids into LocationType and PrizeItemType names.
+ * also tints the row and wires its button so a click highlights this row and hands it to the given
+ * callback. Only one row is highlighted at a time. Refresh rewrites the texts, ends the highlight
+ * of this row and leaves the stored fields unchanged. It turns the location and reward ids into
+ * LocationType and PrizeItemType names.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,14 @@
     [HideInInspector]
     public int milestoneId;
 
+    // Tint of the row that was clicked last and is still being edited.
+    public Color selectedColor = Color.yellow;
+
+    // Shared by all rows, so selecting one can restore the previous one.
+    static MatchMilestoneEditorData selected;
+
     Image bg;
+    Color baseColor;
     #endregion
 
     #region Public methods
@@ -58,7 +66,8 @@
         bg = GetComponent<Image>();
         // Odd ids show cyan and even ids gray, so id 3 is cyan and id 4 gray; this needs an Image
         // on the same object.
-        bg.color = milestoneId % 2 != 0 ? Color.cyan : Color.gray;
+        baseColor = milestoneId % 2 != 0 ? Color.cyan : Color.gray;
+        bg.color = baseColor;
         btnMilestone.onClick.AddListener(Edit);
     }
 
@@ -75,13 +84,43 @@
         txtReward.text = "Reward: " + rewardType;
         txtRewardAmount.text = "Reward Amount: " + rewardAmount;
         txtComplete.text = "Goals: " + complete;
+
+        // New values mean the edit of this row is done.
+        Deselect();
+    }
+
+    // Gives this row its usual tint back. Does nothing when another row, or none, is selected.
+    public void Deselect()
+    {
+        if (selected != this)
+            return;
+
+        selected = null;
+        bg.color = baseColor;
     }
     #endregion
 
     #region Private methods
     void Edit()
     {
+        // Select first, so a callback that refreshes this row leaves it with its usual tint.
+        Select();
         callback(this);
+    }
+
+    void Select()
+    {
+        if (selected != null)
+            selected.Deselect();
+
+        selected = this;
+        bg.color = selectedColor;
+    }
+
+    void OnDestroy()
+    {
+        if (selected == this)
+            selected = null;
     }
     #endregion
 }
